Reading the items of several permissions takes one HTTP request per permission today, because items can only be fetched for a single object and type. Clients should be able to ask for many permissions at once and tell which items belong to which permission, with existing endpoints unchanged.

The header describes the current rule: each action awaits one call on the permission data service, and GetItemsById unpacks one ObjectId and one TypeId. A client that holds a list of permissions and wants the items of each must therefore post once per permission. For three permissions that means three round trips, each going through GetApi again.

I add a separate action, GetItemsByIds, that takes a list of the same IGetByIdRequest objects. Letting GetItemsById accept a list would change the body that current clients send, so a new route is the compatible choice. The result is a list of lists, one inner entry per request and in request order. A single flat list would be simpler, but it would leave callers guessing which permission an item came from. I type the inner entries as IEnumerable of IPermissionItem, since all the action needs is a sequence to serialize.

With requests A, B and C, a client now sends one body and gets a three-element array whose second element holds B's items; until now it takes three posts to GetItemsById. An empty list gives an empty array. A permission that appears twice is read twice and keeps both positions, so matching by position still holds. The calls run one after another on the same service, because I do not know that it is safe to use concurrently. If one read throws, the whole request fails and no partial result is returned, which seems right for a read.

The header's statement about a single call needs the new exception spelled out, or it becomes false. A test should pin down the order and the outer count, including the empty and duplicate cases, and check that the cancellation token reaches each service call. It still has to be checked that the request deserializer handles IGetByIdRequest as a list element; it probably does, as the interface is already bound as a body on its own.

@@ -3,7 +3,8 @@
  * access and none takes a storage name. Every action gets its API from GetApi, asks it for the
  * permission data service and awaits one call. The result is wrapped in JsonResult, or Ok() is
  * returned for deletes. The reads differ in input: GetAll and GetByLogin take no body, GetById
- * passes the full request, and GetItemsById unpacks ObjectId and TypeId.
+ * passes the full request, and GetItemsById unpacks ObjectId and TypeId. GetItemsByIds is the one
+ * exception to the single call: it takes a list of such requests and awaits one call for each.
  */
 using Asp.Versioning;
 using Welletec.Polynom.Web.Api.Common;
@@ -74,6 +75,23 @@
         }
 
         /// <summary>
+        /// Batch form of GetItemsById. The outer list has one entry per request, in request order, so
+        /// callers can match items to permissions by position.
+        /// </summary>
+        [HttpPost("GetItemsByIds")]
+        public async Task<ActionResult<List<IEnumerable<IPermissionItem>>>> GetItemsByIds(List<IGetByIdRequest> requests, CancellationToken cancellationToken)
+        {
+            var polynomApi = await GetApi(cancellationToken);
+            var permissionDataService = polynomApi.GetPermissionDataService();
+            var itemsByRequest = new List<IEnumerable<IPermissionItem>>();
+            foreach (var request in requests)
+            {
+                itemsByRequest.Add(await permissionDataService.GetItemsById(request.ObjectId, request.TypeId, cancellationToken));
+            }
+            return new JsonResult(itemsByRequest);
+        }
+
+        /// <summary>
         /// Gets no input; the service builds the new permission itself, and that permission is
         /// serialized back.
         /// </summary>
